The log box only ever grows. After several connection attempts, updates or flash reads it holds a long mix of old and new output, and there is no way to empty it short of restarting the tool. That makes the result of the current attempt hard to find. I'd like a "Clear log" button next to the existing action buttons that empties the log on demand.

The form lays its controls out by hand in two rows. The second row holds the Update button at 12,40, the "Read flash" button at 118,40 and the progress bar at 224,40 with width 202, so its right edge sits at 426. The read-only multiline `textBoxLog` fills the space below. Output from both operations is appended to that box; the bootloader code writes to it through `GuiForm.myForm.textBoxLog.AppendText`. Nothing in the form ever clears it. Every run lands after the previous ones, so the user has to scroll and guess where the latest attempt begins.

The fix that fits this form is another button in the second row, wired straight to `textBoxLog.Clear()`. I considered adding a context menu to the log box instead. Assigning one would replace the default text-box menu that currently gives Copy and Select All, so the user would lose something, and it is harder to discover. A button matches how the other actions are exposed. I will attach the handler as a lambda in the designer code rather than as a named method. The handler is one call, and the named handlers for Update and Read flash live in the other half of the partial class, which this change does not need to touch.

To make room, the new `buttonClearLog` goes at 224,40 with size 80×25. The progress bar moves to 310,40 and shrinks to 116 wide. Its right edge stays at 310 + 116 = 426, which lines up with the log box (12 + 414) exactly as before. The progress bar's `Maximum` of 1000 and its name are unchanged, so code that drives it and checks its value keeps working. The button follows the existing designer pattern in four spots: it is constructed with the other controls, gets its own property section, is added to `Controls` right after "Read flash" so the tab order runs left to right, and is declared as a field. I declare it `internal`, like the port, RTS, RS485 and address controls the test project reaches into, so a test can call `PerformClick` on it.

Take a session where an Update has timed out. Today the box ends with "Reading Loader version... timeout.\r\n", and the next attempt appends below it. With the button, one click sets `textBoxLog.Text` to the empty string, and the next run's first message starts at the top. Clicking it on an already empty log is harmless. It does not reset the progress bar, because the task is only about the log. If the user clicks it while an operation is still writing, later `AppendText` calls simply continue into the emptied box. Those operations probably run on the UI thread, so a click during a run is probably queued until the run finishes anyway.

A test should write some text into `textBoxLog`, call `buttonClearLog.PerformClick()`, and assert that the text is empty. It should also check that `progressBarFlashProgram.Value` is unchanged by the click. The existing tests that match on what the log contains or ends with are unaffected, since they never press the new button.

@@ -17,6 +17,7 @@
             this.numericUpDownAddress = new System.Windows.Forms.NumericUpDown();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonReadFlash = new System.Windows.Forms.Button();
+            this.buttonClearLog = new System.Windows.Forms.Button();
             this.progressBarFlashProgram = new System.Windows.Forms.ProgressBar();
             this.textBoxLog = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAddress)).BeginInit();
@@ -82,12 +83,20 @@
             this.buttonReadFlash.Text = "Read flash";
             this.buttonReadFlash.Click += new System.EventHandler(this.buttonReadFlash_Click);
             // 
+            // buttonClearLog
+            // 
+            this.buttonClearLog.Location = new System.Drawing.Point(224, 40);
+            this.buttonClearLog.Name = "buttonClearLog";
+            this.buttonClearLog.Size = new System.Drawing.Size(80, 25);
+            this.buttonClearLog.Text = "Clear log";
+            this.buttonClearLog.Click += new System.EventHandler((sender, e) => this.textBoxLog.Clear());
+            // 
             // progressBarFlashProgram
             // 
-            this.progressBarFlashProgram.Location = new System.Drawing.Point(224, 40);
+            this.progressBarFlashProgram.Location = new System.Drawing.Point(310, 40);
             this.progressBarFlashProgram.Maximum = 1000;
             this.progressBarFlashProgram.Name = "progressBarFlashProgram";
-            this.progressBarFlashProgram.Size = new System.Drawing.Size(202, 25);
+            this.progressBarFlashProgram.Size = new System.Drawing.Size(116, 25);
             // 
             // textBoxLog
             // 
@@ -108,6 +117,7 @@
             this.Controls.Add(this.numericUpDownAddress);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.buttonReadFlash);
+            this.Controls.Add(this.buttonClearLog);
             this.Controls.Add(this.progressBarFlashProgram);
             this.Controls.Add(this.textBoxLog);
             this.Name = "GuiForm";
@@ -124,6 +134,7 @@
         internal System.Windows.Forms.NumericUpDown numericUpDownAddress;
         private System.Windows.Forms.Button buttonUpdate;
         private System.Windows.Forms.Button buttonReadFlash;
+        internal System.Windows.Forms.Button buttonClearLog;
         public System.Windows.Forms.ProgressBar progressBarFlashProgram;
         public System.Windows.Forms.TextBox textBoxLog;
     }
